The result bar jumps straight to its new length whenever the model's value changes. In the games the score changes in steps, so the bar and the state image on it snap from one size to the next, and a player can easily miss what just happened. The bar should grow or shrink smoothly to the new value over a short, configurable time. A zero duration should keep today's instant jump. The texts should still show the real value at once. Replacing the model should show the new model's value immediately, and code such as a level restart needs a way to skip a running transition.

Today the bar's length comes straight from the model. `GetScoreBarRect` reads `Model.Value` and `Model.Max` and takes the value, capped at a positive Max, as a share of the container. `Model_PropertyChanged` refreshes the texts and calls `InvalidateMeasure(false)`. So the next measure draws the bar at its final length. `UpdateAppearance` gets an `elapsedTime` on every frame but does not use it; it only refreshes the texts. Nothing in the renderer knows about time, and that is why the bar snaps.

Here is an example. With Max 60 and a vertical container of 0.8, a value that goes from 30 to 60 moves the bar from 0.4 to 0.8 in a single measure. The state image is placed in `Measure` from the bar rectangle, so it jumps by the same amount.

My plan is to keep a separate displayed value that the bar is drawn at. `GetScoreBarRect` reads it instead of `Model.Value` and keeps its capping and scaling rules unchanged on top of it. When the model reports a new value, an animation starts from wherever the bar is drawn now toward that value. `UpdateAppearance` then moves the animation on by `elapsedTime` each frame and asks for a re-measure while it runs. The image rectangle comes from the bar rectangle, so the image rides along with no extra work.

I thought about two other ways. One is to move the displayed value a fixed step per frame inside `Model_PropertyChanged`. But that handler fires only when the model changes, not every frame, so it cannot drive motion. The other is a rate-based approach, a fixed number of units per second. Large jumps would then take far longer than small ones, and the right rate depends on Max, which differs between games. A duration-based interpolation with a start value, a target value and an elapsed time behaves the same for every scale. The bar uses an ease-out curve, 1 − (1 − p)³, so it moves quickly at first and settles gently.

With a 400 ms duration and the example above, after 200 ms the progress is 0.5 and the eased share is 0.875. The displayed value is then 30 + 30 × 0.875 = 56.25, and the bar is 56.25 × 0.8 / 60 = 0.75. At 400 ms the progress reaches 1, the displayed value is set exactly to 60, the animation stops and the bar is 0.8. Those are the same numbers the present code gives at once.

Capping needs some care. If the model first holds 80 with Max 60 and then drops to 40, a naive start at 80 would leave the bar sitting full for about a fifth of the transition before it visibly moves. So both ends of the interpolation pass through a small clamp. With a positive Max it caps at Max, and it always floors at 0. `GetScoreBarRect` already caps to Max and clamps the size to 0, so the clamp changes nothing about the final picture. It only removes the dead time at the start. With that clamp, 80→40 starts from 60 and the bar shrinks from the first frame. The target end is clamped inside the per-frame step rather than stored clamped. That way a change of Max in the middle of an animation is picked up, and I can keep the raw target to detect repeated notifications.

Those repeated notifications matter. `Model_PropertyChanged` fires for Title, UserName, Max or State changes as well. I do not rely on property names. Instead I compare the model's value with the current target and return early when they are equal. A title change therefore neither restarts nor resets a running animation, and the existing `InvalidateMeasure(false)` still handles any re-layout. When a new value arrives mid-animation, the start is taken from the current displayed value, so the motion stays continuous rather than jumping back.

Replacing the model should not animate from the old model's value to the new one. They belong to different players or rounds. So the `Model` setter snaps the displayed value, start and target to the new model's value after hooking it up. The same snap is useful on its own. A game that restarts a level may want the bar to show the reset score at once, so I expose it as a public `CompleteAnimation`. It re-measures only if an animation was actually running, which means the setter behaves as before when nothing was moving. For tests and for callers that want to wait, an `IsAnimating` property reports whether the bar is still moving.

The duration is a public `AnimationDuration` with a default of 400 ms. A zero or negative value keeps the old instant behaviour. `StartAnimation` snaps instead of starting, and setting the property to zero finishes any animation in flight, so no half-drawn bar is left behind. The per-frame step also treats a non-positive duration as complete progress. That keeps the division safe if the duration is changed between frames.

The value types on the model are only known through how the file uses them. The file mixes `Model.Value` with `Model.Max` in `Math.Min` and multiplies by a double container size, so they are numeric. I convert with an explicit `(double)` cast, which works for any of the numeric types they are likely to be. The bar size arithmetic was already in double, because `headerScoreIndent` is a double, so the result is unchanged for a model that does not move.

The texts deliberately keep showing `Model.Value` at once. `UpdateTexts` is untouched, so the horizontal one-line text and the vertical value row still print the real score while the bar catches up. A counting-up number would be a separate decision. It would also change what the texts say at a given moment, which I do not want to mix into this.

For existing callers, a bar built with a model and drawn without any value change looks exactly as before. The setter snaps, `isAnimating` stays false, and `GetScoreBarRect` sees the model's value. The Digger game builds its champion and pretender bars without setting a duration, so its bars will now glide with the default. That is the intended visible change. `UpdateAppearance` still does not call the base method, as before, and the per-frame step runs after the texts are refreshed. I assume the panel calls `UpdateAppearance` every frame and that `InvalidateMeasure(false)` leads to a measure and arrange on the next frame. The existing comment and the property-change handler suggest this, but it still has to be checked against the panel.

A test should pin down several things. A freshly assigned model is not animating and gives the full-value bar rectangle. After a value change and an `UpdateAppearance` of half the duration, the bar length matches the eased value, 0.75 in the example above. After the full duration the bar equals the instant result and `IsAnimating` is false. With a zero duration the bar snaps as today. A title change in the middle of an animation does not reset it. Dropping from above Max starts shrinking on the first step. `CompleteAnimation` jumps straight to the final length.

@@ -34,6 +34,15 @@
         private Rect imageRelativeRect;
         private Rect imageRect;
 
+        // The value the bar is drawn at. While an animation runs it moves from
+        // animationStartValue towards animationTargetValue instead of jumping to Model.Value.
+        private double displayedValue;
+        private double animationStartValue;
+        private double animationTargetValue;
+        private TimeSpan animationElapsed;
+        private bool isAnimating;
+        private TimeSpan animationDuration = TimeSpan.FromMilliseconds(400);
+
         public ResultBarRenderer()
         {
             Children.Add(titleText);
@@ -60,6 +69,9 @@
                 {
                     model.PropertyChanged += Model_PropertyChanged;
                 }
+
+                // A new model starts at its own value; the bar does not glide from the old one.
+                CompleteAnimation();
             }
         }
 
@@ -80,6 +92,53 @@
                     valueText.Style = value.HeaderStyle;
                     scoreBar.Style = value.RectangleStyle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long the bar takes to grow or shrink to a new model value. Zero or a negative
+        /// duration makes the bar jump to the new value at once.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get => animationDuration;
+
+            set
+            {
+                animationDuration = value;
+
+                // Turning animation off must not leave a half-drawn bar behind.
+                if (value <= TimeSpan.Zero)
+                {
+                    CompleteAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the bar is still moving towards the model's value.
+        /// </summary>
+        public bool IsAnimating => isAnimating;
+
+        /// <summary>
+        /// Ends a running animation and shows the model's current value at once.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            var wasAnimating = isAnimating;
+            isAnimating = false;
+            animationElapsed = TimeSpan.Zero;
+
+            if (model != null)
+            {
+                displayedValue = (double)model.Value;
+                animationStartValue = displayedValue;
+                animationTargetValue = displayedValue;
+            }
+
+            if (wasAnimating)
+            {
+                InvalidateMeasure(false);
             }
         }
 
@@ -196,6 +255,7 @@
             // UpdateTexts depends on Style.Orientation as well as the model, so the texts are
             // refreshed every frame too.
             UpdateTexts();
+            AdvanceAnimation(elapsedTime);
         }
 
         private Rect GetScoreBarRect(GameFieldPanel gameField)
@@ -208,11 +268,12 @@
             var barContainerSize = (Style.Orientation == Controls.Orientation.Vertical ? DesiredSize.Height : DesiredSize.Width) -
                     (Style.Orientation == Controls.Orientation.Vertical ? gameField.RelativeCellSize.Height + headerScoreIndent : 0);
 
-            var maxValue = Model.Max;
-            // With a positive Max, the value is capped at Max and scaled: 30 of 60 in a 0.8
+            var maxValue = (double)Model.Max;
+            // The bar follows displayedValue, which trails Model.Value while an animation runs.
+            // With a positive Max, that value is capped at Max and scaled: 30 of 60 in a 0.8
             // container gives 0.4. Without one, any positive value fills the container. Negative
             // sizes are clamped to 0.
-            var shownValue = maxValue > 0 ? Math.Min(Model.Value, Model.Max) : Model.Value;
+            var shownValue = maxValue > 0 ? Math.Min(displayedValue, maxValue) : displayedValue;
             var barSize = maxValue > 0 ? shownValue * barContainerSize / maxValue : shownValue > 0 ? barContainerSize : 0;
             barSize = Math.Max(barSize, 0);
 
@@ -238,8 +299,71 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateTexts();
-            // A value change resizes the bar, so a re-measure is requested.
+            // A value change starts the bar moving from where it is drawn now; other changes
+            // such as Max or Title leave a running animation alone. Either way the bar is
+            // re-measured.
+            StartAnimation();
             InvalidateMeasure(false);
+        }
+
+        private void StartAnimation()
+        {
+            var target = (double)model.Value;
+
+            // Already there or already heading there, e.g. when only the title changed.
+            if (target == animationTargetValue)
+            {
+                return;
+            }
+
+            if (animationDuration <= TimeSpan.Zero)
+            {
+                CompleteAnimation();
+                return;
+            }
+
+            // Starting from the clamped value avoids a pause while an over-full bar "shrinks"
+            // through the part that was never drawn: 80 of 60 dropping to 40 starts from 60.
+            animationStartValue = ClampToShownRange(displayedValue);
+            animationTargetValue = target;
+            animationElapsed = TimeSpan.Zero;
+            isAnimating = true;
+        }
+
+        private void AdvanceAnimation(TimeSpan elapsedTime)
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            animationElapsed += elapsedTime;
+            var progress = animationDuration > TimeSpan.Zero
+                               ? Math.Min(animationElapsed.TotalMilliseconds / animationDuration.TotalMilliseconds, 1)
+                               : 1;
+
+            if (progress >= 1)
+            {
+                displayedValue = animationTargetValue;
+                isAnimating = false;
+            }
+            else
+            {
+                // Ease out: fast at first, slowing as the bar reaches the new value. Half the
+                // duration from 30 to 60 gives 30 + 30 * 0.875 = 56.25.
+                var eased = 1 - Math.Pow(1 - progress, 3);
+                var end = ClampToShownRange(animationTargetValue);
+                displayedValue = animationStartValue + (end - animationStartValue) * eased;
+            }
+
+            InvalidateMeasure(false);
+        }
+
+        private double ClampToShownRange(double value)
+        {
+            // The same range GetScoreBarRect can show: capped at a positive Max, never below 0.
+            var maxValue = model != null ? (double)model.Max : 0;
+            return Math.Max(maxValue > 0 ? Math.Min(value, maxValue) : value, 0);
         }
 
         private void UpdateTexts()
